The cursor in a program list entry goes to the end of the text only once, when the entry is connected. Text that arrives or changes later leaves the cursor wherever it happens to be, so someone who opens the entry to extend a name may start typing at the front or in the middle. Each time the entry gains focus, the cursor should sit after the last character, including when a tap gives it focus. Further taps while it is already focused should still place the cursor freely. Nothing should be left attached to the view after the handler disconnects.

The present code places the cursor with a single SetSelection call that takes the current text length, and it does so as part of the setup that follows connection. The comment above it speaks of the existing text, and that is the weak point: the call only knows the text that is there at that instant. Nothing in this setup places the cursor again afterwards.

At that instant the text is probably still empty, because a handler normally connects its native view before the properties of the control are pushed into it. I infer that from how MAUI handlers usually work, so it is worth confirming on a device. Even if some text is already present, the same gap opens as soon as the program assigns a different string later. Startup registers this handler for ProgramListEntry, so every entry of that type gets this behaviour.

Take an entry that is empty at connection and is then given the text Morning. Under the present line the length is 0, so the call is SetSelection(0). If the cursor is still at 0 when the entry gets focus without a tap, typing s yields sMorning. With the new behaviour the focus gain leads to SetSelection(7), and the same key yields Mornings. For an entry that stays empty, both versions ask for position 0.

Focus is the right moment to act on, because that is when the cursor position starts to matter to the person typing. I could react to every text change instead, but that would pull the cursor away while someone corrects a letter in the middle. Selecting all the text on focus is another platform option, but then the first key replaces the whole name, which is the opposite of extending it. It also sits badly with a control that turns off its selection menu and long-press. The placement at connection stays, through the same small helper, so an entry that does have text by then is treated as it is today.

The tap needs care. When a tap gives the entry focus, Android can still place the cursor at the touched character after the focus notification has gone out, as part of handling the same touch. Setting the selection directly in the notification would then be overwritten. So I post the move to the view's message queue, where it runs once the current event is finished. For Morning tapped after the third letter, the cursor ends at 3 today; with the posted move it ends at 7 on the tap that brings focus. A second tap in the same place raises no new focus gain, so the cursor goes to 3 and stays there. That first-tap difference is something users notice, and it is intended.

Posting brings a short gap between asking and doing, and two things can happen in it. The entry can lose focus again, in which case moving its cursor has no purpose. Or the handler can disconnect, after which the delegate would touch a view that may already be torn down. I therefore keep the posted delegate in pendingCursorMove and withdraw it with RemoveCallbacks in both cases. The field matters because RemoveCallbacks has to receive the same Action instance that was posted. Clearing the field when the delegate runs means a later focus change does not try to withdraw work that is already done.

The focus subscription also needs an end. I detach it in a DisconnectHandler override, withdraw any pending move there, and then call the base implementation so its own cleanup still takes place. I prefer this to doing it in Dispose, because disconnecting is the counterpart of connecting and hands me the very view I subscribed to, while Dispose receives no view. Using the FocusChange event rather than assigning a focus listener also matters: MAUI probably relies on that event for its own focus tracking, and an event subscription sits beside it instead of replacing it.

The length is read when the posted move runs, not when focus arrives. If the text changes between the two, the position still matches the current string, so SetSelection is not asked for an index beyond the end. The description at the top of the file should mention the cursor as well, since it lists what the handler sets up on the view.

A device test should assign text after connection, request focus, let the main queue drain and expect the selection to equal the text length. It should also tap in the middle of an unfocused entry and expect the end, then tap there again and expect the tapped position. A last case should focus the entry and disconnect the handler before the queue drains, and expect the selection to stay where it is and later focus changes to have no effect from this handler.

@@ -1,7 +1,9 @@
 /*
  * Android handler for ProgramListEntry that creates a plain AppCompatEditText and, once connected,
  * clears its background and turns off the selection menu, insertion menu and long-press so the
- * copy/paste toolbar does not appear. The shared callback is released in Dispose.
+ * copy/paste toolbar does not appear. Each time the entry gains focus, the cursor is moved to the
+ * end of its text. The focus subscription ends in DisconnectHandler and the shared callback is
+ * released in Dispose.
  */
 extern alias android;
 using System;
@@ -18,6 +20,12 @@
     /// handler.
     /// </summary>
     private readonly CustomSelectionActionModeCallback actionModeCallback = new CustomSelectionActionModeCallback();
+
+    /// <summary>
+    /// The cursor move that is posted to the view but has not run yet, or null. The instance is kept
+    /// because the view needs the same one to withdraw it.
+    /// </summary>
+    private Action pendingCursorMove;
 
     protected override AppCompatEditText CreatePlatformView()
     {
@@ -40,11 +48,57 @@
 
             platformView.LongClickable = false;
 
-            // Places the cursor after the last character of the existing text.
-            platformView.SetSelection(platformView.Text.Length);
+            // Places the cursor after the last character of the existing text, and does so again on
+            // every focus gain because the text can change in between.
+            MoveCursorToEnd(platformView);
+            platformView.FocusChange += OnEntryFocusChange;
         }
     }
     
+    protected override void DisconnectHandler(AppCompatEditText platformView)
+    {
+        platformView.FocusChange -= OnEntryFocusChange;
+        CancelPendingCursorMove(platformView);
+
+        base.DisconnectHandler(platformView);
+    }
+
+    private void OnEntryFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+    {
+        if (sender is not AppCompatEditText editText)
+        {
+            return;
+        }
+
+        CancelPendingCursorMove(editText);
+
+        if (e.HasFocus)
+        {
+            // A tap that gives focus can still set the cursor after this event, so the move is
+            // posted to run once the touch has been handled.
+            pendingCursorMove = () =>
+            {
+                pendingCursorMove = null;
+                MoveCursorToEnd(editText);
+            };
+            editText.Post(pendingCursorMove);
+        }
+    }
+
+    private void CancelPendingCursorMove(AppCompatEditText editText)
+    {
+        if (pendingCursorMove is not null)
+        {
+            editText.RemoveCallbacks(pendingCursorMove);
+            pendingCursorMove = null;
+        }
+    }
+
+    private static void MoveCursorToEnd(AppCompatEditText editText)
+    {
+        editText.SetSelection(editText.Text.Length);
+    }
+
     public void Dispose()
     {
         Dispose(true);
